On the favorites page, removing a post from favorites throws the user back to the top of the list. Each removal rebuilds the whole list inside a brand-new scroll view, which always starts at the top. Someone clearing several entries near the bottom of a long list has to scroll down again after every single removal. After a removal, the list should stay where the user was. When the shorter list can no longer reach that far, it should stop at its end. Opening the page fresh should still start at the top.

Right now the page rebuilds everything in `FillFovrite`. It clears `MainForAdjDataView`, builds the title block, asks `fullFavoriteInList` for the rows, appends the green footer, wraps all of it in a fresh local `ScrollView` and adds that to `MainForAdjDataView`. Each row's removal callback calls `Favorite.RemoveFromFavorite(post.Id)` and then `this.FillFovrite()` again. The rebuild is deliberate, because it re-reads the favorites and re-alternates the row colours. The price is that the old scroll view and its offset are thrown away with everything else. The new one starts at offset zero, so the title is on screen again and the row the user was working near is off screen.

The cause is simple: nothing keeps the scroll offset across the rebuild. `mainScrollView` is a local inside `FillFovrite`. By the time the next call runs, the only reference to the old scroll view lives in `MainForAdjDataView.Children`, and the first thing the method does is `Children.Clear()`. So the offset has to be read before that clear, and the simplest place to do it is in the removal callback, before it calls `FillFovrite`.

I considered avoiding the rebuild altogether and removing just the one row from the existing layout. That would keep the scroll view alive and its offset with it. But the row colours are decided in `fullFavoriteInList` from the `isOneCOlor` toggle, and the comment there says the rebuild is what makes them re-alternate. Removing a single child would leave two white or two `BriretecWhite` rows side by side, unless I walked the remaining rows and recoloured them. That would duplicate the colouring rule in a second place. The title text also depends on `Favorite.FavoritList.Count`, so emptying the list would need its own special case. Keeping the full rebuild and only carrying the offset over leaves all of that logic alone.

So I keep a field, `currentScrollView`, that `FillFovrite` sets to the scroll view it just built. The removal callback reads `currentScrollView?.ScrollY ?? 0` before calling `Favorite.RemoveFromFavorite`. It then passes that value into `FillFovrite`, which gains an optional `restoreScrollY` parameter defaulting to 0. The constructor calls `FillFovrite()` without arguments and keeps starting at the top, which is what a freshly opened page should do. The method is private, so the new optional parameter touches no caller elsewhere. The menu item in the base layout still pushes `new FavoritePage()` and gets the same page it gets today.

Restoring the offset cannot happen straight away. When `FillFovrite` returns, the new scroll view has not been laid out, so its `Height` and its content's `Height` are still unset. A scroll request at that point has no range to move in. I therefore hook the content's `SizeChanged` before the scroll view is added to `MainForAdjDataView`, so the first real layout is not missed. I listen on the content rather than on the scroll view because a layout sets its own bounds before laying out its children. By the time the content reports a size, the scroll view's height is already known. The handler ignores calls where either height is still zero or negative, unsubscribes itself once it has real sizes, and then works out the target.

The target has to be clamped. After a removal the content is one row shorter, and if the user was near the bottom the old offset may lie past the new end. I compute the largest reachable offset as `content.Height - scrollView.Height`, floored at 0, and take the smaller of that and the saved offset. Suppose the user is at `ScrollY` 600, the rebuilt content is 1500 high and the scroll view 700. The maximum is 800, so the list returns to 600. If the rebuilt content is only 1100 high, the maximum is 400 and the list stops at 400, its new bottom. If the content is shorter than the view, the maximum is 0 and no scroll is issued. Under the present code every one of these cases ends at 0.

The actual `ScrollToAsync(0, targetY, false)` call goes through `Device.BeginInvokeOnMainThread`. That way it runs after the current layout pass instead of from inside the size-changed handler. I pass `false` for animation because the goal is for the rebuild to look as if nothing moved, not for the list to visibly slide back. The returned task is not awaited. Nothing after it depends on the scroll finishing, and the lambda is not async.

One race needs care. If the user removes two rows in quick succession, a queued scroll from the first rebuild could land after the second rebuild has already replaced the scroll view. Scrolling a detached view is harmless but pointless. So the queued action checks that its scroll view is still `currentScrollView` before scrolling. The second rebuild reads its own offset from `currentScrollView`, which by then is the first rebuild's scroll view. If that view had not been restored yet, its offset is still 0, and the second rebuild opens at the top. That is no worse than today and only happens if the taps outrun a layout pass.

Some edge cases follow directly from the code. Removing the last favourite rebuilds with an empty row list, so the content is just the title, an empty layout and the 40-high footer. That almost certainly fits in the view, the clamp gives 0, and nothing scrolls. When `App.Data?.Data` is null, no rows and no callbacks exist, so no restore is ever requested. A saved offset of exactly 0 skips the hook entirely because of the `restoreScrollY > 0` check, so the common case of removing a row while at the top behaves as it does now.

Comments need updating alongside the code. The header comment says each row's callback calls `FillFovrite` again, and it should now say the list comes back at the same offset. The comment on the clear should mention that the old scroll view goes with it, which is why the offset is read beforehand. The comment in the callback about the rebuild should mention that the list scrolls back instead of jumping to the title. The new restore method gets a short note on why it waits for layout and why it clamps. The rest of the file is untouched: title text choice, row order, colour alternation and footer all stay as they are.

For tests, the existing ones only check that the menu opens a `FavoritePage` and that navigation reaches it, and both still hold. A useful new UI test would fill enough favourites to scroll, scroll down, trigger one row's removal and wait until the page has settled. It would then assert that the scroll view's `ScrollY` is greater than zero and no larger than the content height minus the view height. A second test should open the page fresh and assert an offset of 0. A third should remove the last remaining favourite and assert that the page shows the empty title without errors.

@@ -3,7 +3,8 @@
  * FillFovrite clears MainForAdjDataView, then adds a title whose text depends on whether
  * Favorite.FavoritList is empty, the rows from fullFavoriteInList and a green footer block.
  * fullFavoriteInList matches each favorite id against App.Data.Data and skips ids with no matching
- * post. Each row's callback removes its post from favorites and calls FillFovrite again.
+ * post. Each row's callback removes its post from favorites and calls FillFovrite again, which
+ * brings the rebuilt list back to the scroll offset the user was at, capped at its new end.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class FavoritePage : BasicLayout
     {
+        // The scroll view built by the latest FillFovrite call; its offset is read before a
+        // rebuild so the list can reopen where the user left it.
+        ScrollView currentScrollView;
+
         public FavoritePage() : base (true)
         {
             MainBodyScrollView.IsVisible = false;
@@ -29,11 +34,14 @@
             this.FillFovrite();
         }
 
-        private void FillFovrite()
+        // restoreScrollY is the offset to return to once the new list is laid out; 0 (the
+        // default, used on first show) leaves the list at the top.
+        private void FillFovrite(double restoreScrollY = 0)
         {
             #region Title
             // Clearing first lets a later call after a removal replace the content instead of
-            // stacking a second copy.
+            // stacking a second copy. The old scroll view goes with it, so its offset has to be
+            // read before this call.
             MainForAdjDataView.Children.Clear();
             StackLayout FirstPart = new StackLayout
             {
@@ -78,8 +86,42 @@
 
             ScrollView mainScrollView = new ScrollView();
             mainScrollView.Content = final;
+            currentScrollView = mainScrollView;
+
+            // Hooked before the scroll view joins the page so its first layout is not missed.
+            if (restoreScrollY > 0)
+                this.RestoreScrollPosition(mainScrollView, final, restoreScrollY);
 
             MainForAdjDataView.Children.Add(mainScrollView);
+        }
+
+        // Waits for the first layout of the rebuilt content, then scrolls back to the given
+        // offset. The offset is capped at the new scrollable range, because the list is one row
+        // shorter after a removal and may no longer reach that far.
+        private void RestoreScrollPosition(ScrollView scrollView, View content, double scrollY)
+        {
+            EventHandler onContentSized = null;
+            onContentSized = (sender, e) =>
+            {
+                if (content.Height <= 0 || scrollView.Height <= 0)
+                    return;
+
+                content.SizeChanged -= onContentSized;
+
+                double maxY = Math.Max(0, content.Height - scrollView.Height);
+                double targetY = Math.Min(scrollY, maxY);
+                if (targetY <= 0)
+                    return;
+
+                // Queued so the scroll runs after the current layout pass instead of inside it.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A newer rebuild may have replaced this scroll view in the meantime.
+                    if (scrollView == currentScrollView)
+                        scrollView.ScrollToAsync(0, targetY, false);
+                });
+            };
+            content.SizeChanged += onContentSized;
         }
 
         StackLayout fullFavoriteInList()
@@ -100,10 +142,13 @@
                         sOut.Children.Add(new DetailRowFavoriteGrid(post,this, 
                             ()=>
                             {
+                                // Read the offset before the rebuild clears the old scroll view.
+                                double scrollY = currentScrollView?.ScrollY ?? 0;
                                 Favorite.RemoveFromFavorite(post.Id);
                                 // Rebuilding reads the updated favorites, so the removed row
-                                // disappears and the colors realternate.
-                                this.FillFovrite();
+                                // disappears and the colors realternate; the list then scrolls
+                                // back to where it was instead of jumping to the title.
+                                this.FillFovrite(scrollY);
                             })
                             {
                                 BackgroundColor = (isOneCOlor) ? Color.White : BriretecSpecialDesigen.BriretecWhite
